Every color property on the chart (BackColor, GridColor, VarLineColor, CursorColor and the rest) is a bare uint. Callers have to pack red, green and blue into the right bytes themselves, and they need an unchecked cast whenever a color is held as a negative int, as system colors usually are. Reading a color back into its parts means more bit-twiddling, and nothing warns when the value names a system color rather than RGB. I want a small managed way to build and take apart these color values. It should not touch the COM interfaces or their binding.

Every color on this interface is declared as uint: BackColor, XTicColor, XBandColor, GridColor, SweepLineColor, BorderColor, BorderLight, BorderShadow, VarLineColor, VarDigitalColor, TrackBackColor, TrackYTicColor, TrackBandColor, CaptionColor and CursorColor. The BackColor summary already points out the awkward part. A color built as a negative int needs an unchecked cast before it can be assigned. Nothing in the file helps with building a color from components or reading one back. Every caller that wants a particular shade repeats the same shifts and masks and has to know the byte order.

The byte order is that of an OLE color. Red is in the lowest byte, green in the next, blue in the third, and the high byte is zero for a plain RGB color. A value with the high bit set instead names a system color by index. That is why such values turn negative when kept in an int. If a caller splits a system color into bytes, the result looks like a color but is meaningless, and nothing today says so.

I cannot solve this by changing the interface. _Trend is a ComImport dual interface. Its own comments say declaration order fixes the vtable slots and DispIds must match the type library. Retyping the color properties, or inserting overloads into _Trend, would move slots or break dispatch. TrendClass also implements _Trend with extern members, and AxTrend forwards calls through it. Any change to the member list would ripple into both. The color properties stay exactly as they are.

The helper therefore goes beside the interfaces as a plain static class, TrendColors, in the same namespace. It has FromRgb to pack three bytes and ToRgb to split a value back into three out bytes. IsRgb and IsSystemColor classify a value. FromInt32 and ToInt32 reinterpret the bits between int and uint. It works on uint values that any color property accepts or returns, so it serves all fifteen properties without naming any of them.

I consider extension methods on _Trend instead, one per color property taking components. That would mean fifteen or more near-identical members, and it would still leave the split direction and the int question unsolved. A value-level helper is smaller and applies the same way to every property. It also fits how callers already work, reading and assigning the property themselves.

I also consider pulling in System.Drawing and converting to and from Color, perhaps through ColorTranslator. The file does not use System.Drawing, and the project may not reference it. Packing bytes is a handful of shifts, so the helper needs only the core library. The one new import is System, which ToRgb needs for ArgumentException. The usings sit inside the namespace, so I add it there next to the existing two.

FromRgb returns red, plus green shifted left by 8, plus blue shifted left by 16, combined with OR. Each byte is widened to uint before shifting. For red 255, green 128, blue 0 it gives 0x000080FF, which is 33023. Today a caller writing 255 | (g << 8) with a non-constant g gets an int and must cast it before assigning BackColor. With the helper, TrendColors.FromRgb(255, g, 0) assigns directly.

ToRgb first checks IsRgb, which is true only when the high byte is zero. Otherwise it throws an ArgumentException naming the color parameter. I prefer throwing to returning garbage bytes. A caller that reads GridColor back and gets a system color should learn that it has no components, not get three bytes it might write back as a fixed color. The 0x000080FF example splits back into red 255, green 128, blue 0. A value such as 0x80000005 throws.

IsRgb and IsSystemColor are separate on purpose. IsRgb asks whether the whole high byte is zero. IsSystemColor asks only about the top bit. A value like 0x01000000 is neither RGB nor a system color. It is still rejected by ToRgb without being reported as a system color, so a caller can tell the two cases apart.

FromInt32 and ToInt32 are unchecked reinterpretations that keep the bits, nothing more. The system color 0x80000005 stored in an int is -2147483643. Today assigning it to BackColor needs unchecked((uint)value) written at the call site. With the helper it is TrendColors.FromInt32(value), giving 2147483653, the same bits. ToInt32 goes the other way for callers that keep colors in int fields. Both round-trip every 32-bit value exactly, so neither can throw.

The header comment has to change, because it states that no member in the file has a managed body. With TrendColors that is no longer true of the file as a whole. I narrow the sentence to the members of the COM interfaces and add that the helper at the end is ordinary managed code that never crosses into the control. The BackColor summary keeps its point about the unchecked cast and now names FromInt32 and FromRgb as the alternatives.

A few other summaries already speak about colors being uint. These are the BorderWidth group ("the border colors are uint, like the other colors") and the CursorMode group ("CursorColor is a uint like the other colors"). I extend both so they point at the same helper. VarLineColor has no summary today even though it is probably the color callers set most, once per series. I give it a short one saying it takes the same uint value. These comment changes keep the file honest about where the conversion lives and add no behaviour.

Nothing that callers do today changes. AxTrend's AddY, AddXY, ClearAll and GetXYValueFromBuf forwarding is untouched. TrendClass still implements the same _Trend, Trend and __Trend_Event members. The stub's CursorY, LoadFromLibrary, AddXYArray and ClearBefore still match. No DispId, GUID, vtable order or marshaling attribute moves, and no delegate or event signature changes. The new class is not ComImport and carries no COM attributes, so it has no effect on the control's binding.

A test should pin a few things. FromRgb(255, 128, 0) is 33023, and FromRgb(0, 0, 255) is 0x00FF0000. ToRgb inverts FromRgb for all three components, including 0 and 255 at each position. ToRgb throws ArgumentException for 0x80000005 and for 0x01000000. IsSystemColor is true for 0x80000005 and false for 0x01000000, while IsRgb is false for both. FromInt32(-2147483643) equals 2147483653, and ToInt32 turns it back into -2147483643. A property-level check, assigning FromRgb's result to BackColor on a live control and reading it back, belongs in an integration test, since it depends on the control.

@@ -4,12 +4,14 @@
  * and Trend joins _Trend with __Trend_Event so one reference reaches both. A program creates the
  * control through Trend, feeds it samples and settings through the _Trend members, and attaches
  * handlers to the __Trend_Event events. The provider named in the ComEventInterface attribute
- * routes the control's __Trend calls to those handlers. No member here has a managed body, so
- * every call crosses into the control, and results, accepted ranges and failures all come from the
- * control.
+ * routes the control's __Trend calls to those handlers. No member of the COM interfaces has a
+ * managed body, so every call through them crosses into the control, and results, accepted ranges
+ * and failures all come from the control. The TrendColors class at the end is ordinary managed code
+ * that builds and splits the uint values the color properties take; it never calls the control.
  */
 namespace peldeRia
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -177,7 +179,8 @@
         
         /// <summary>
         /// Color properties are declared uint, so a color built as a negative int needs an
-        /// unchecked cast before it can be assigned.
+        /// unchecked cast, or TrendColors.FromInt32, before it can be assigned. TrendColors.FromRgb
+        /// builds a value from red, green and blue, and TrendColors.ToRgb splits one read back.
         /// </summary>
         [DispId(1745027202)]
         uint BackColor { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -410,7 +413,7 @@
         
         /// <summary>
         /// BorderWidth, OutLineWidth and InLineWidth are ints, while the border colors are uint,
-        /// like the other colors.
+        /// like the other colors, and can be built and split with TrendColors.
         /// </summary>
         [DispId(1745027154)]
         int BorderWidth { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -461,6 +464,10 @@
         [DispId(1745027141)]
         bool VarAreaFill { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         
+        /// <summary>
+        /// Takes the same uint color value as the other color properties; TrendColors.FromRgb
+        /// builds one from components.
+        /// </summary>
         [DispId(1745027140)]
         uint VarLineColor { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         
@@ -723,7 +730,7 @@
         
         /// <summary>
         /// CursorMode, CursorWidth and CursorStyle are untyped ints, and CursorColor is a uint like
-        /// the other colors.
+        /// the other colors, so TrendColors applies to it as well.
         /// </summary>
         [DispId(1745027079)]
         int CursorMode { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -985,4 +992,85 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void __Trend_MouseUpEventHandler([In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float X, [In, Out] ref float Y);
+    
+    /// <summary>
+    /// Builds and splits the uint color values that the _Trend color properties read and write.
+    /// The layout is that of an OLE color: red in the lowest byte, then green, then blue, with the
+    /// high byte zero for a plain RGB color. A value whose high byte is not zero, such as one with
+    /// the high bit set that names a system color by index, carries no RGB components. These are
+    /// plain managed calls; nothing here crosses into the control.
+    /// </summary>
+    public static class TrendColors
+    {
+        
+        /// <summary>
+        /// The high bit that marks a value as a system color index rather than an RGB color.
+        /// </summary>
+        private const uint SystemColorFlag = 0x80000000u;
+        
+        /// <summary>
+        /// The high byte, which is zero for every value that carries RGB components.
+        /// </summary>
+        private const uint HighByteMask = 0xFF000000u;
+        
+        /// <summary>
+        /// Packs red, green and blue into a color value with the high byte clear, so the result can
+        /// be assigned to any color property without a cast.
+        /// </summary>
+        public static uint FromRgb(byte red, byte green, byte blue)
+        {
+            return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+        }
+        
+        /// <summary>
+        /// Splits a color value into red, green and blue. Only a value whose high byte is zero
+        /// carries components, so any other value, including a system color, is rejected with an
+        /// ArgumentException instead of being split into meaningless bytes.
+        /// </summary>
+        public static void ToRgb(uint color, out byte red, out byte green, out byte blue)
+        {
+            if (!IsRgb(color))
+            {
+                throw new ArgumentException("The color value does not hold red, green and blue components.", "color");
+            }
+            red = (byte)(color & 0xFF);
+            green = (byte)((color >> 8) & 0xFF);
+            blue = (byte)((color >> 16) & 0xFF);
+        }
+        
+        /// <summary>
+        /// True when the high byte is zero, which is exactly when ToRgb can split the value.
+        /// </summary>
+        public static bool IsRgb(uint color)
+        {
+            return (color & HighByteMask) == 0;
+        }
+        
+        /// <summary>
+        /// True when the high bit is set, which marks the value as a system color index.
+        /// </summary>
+        public static bool IsSystemColor(uint color)
+        {
+            return (color & SystemColorFlag) != 0;
+        }
+        
+        /// <summary>
+        /// Reinterprets a color held in a signed int without changing its bits. A system color kept
+        /// in an int is negative, and this saves callers the unchecked cast the uint properties
+        /// otherwise need.
+        /// </summary>
+        public static uint FromInt32(int value)
+        {
+            return unchecked((uint)value);
+        }
+        
+        /// <summary>
+        /// The reverse of FromInt32, for keeping a color read from the control in an int with the
+        /// same bits.
+        /// </summary>
+        public static int ToInt32(uint color)
+        {
+            return unchecked((int)color);
+        }
+    }
 }
